The window cannot recover from USB trouble without a restart. Once the device-error page appears, after a failed open or the 60-second loading timeout, USB insertions and removals stop being handled, so plugging a reader back in does nothing. A reader removed during use leaves the loading page waiting with no timeout. If every reader is unplugged while the multiple-reader alert is up, that alert is never shown again. A loading timeout still running when the alert appears later replaces the alert with the error page. Hot-plugging should always lead to the page that matches the readers attached.

Today two booleans steer the USB handlers. _IsActive means "waiting for a reader" and _MultipleDeviceErrorCheck means "the multiple-reader alert is up". USBInserted and USBRemoved each read them under _LockObject, recount readers with FPManagerAPIHelper.GetDeviceNumber, and change the page. The two handlers use different halves of the logic. Insertion only knows how to open the alert or open a single reader. Removal only knows how to go back to loading or leave the alert.

The first gap is the dead end at the device-error page. Both OpenDeviceErrorView overloads dispose _InsertEventHandler and _RemoveEventHandler, and their own comment says later plug events no longer change the page. The loading timeout ends there, and so does a failed FPManagerAPIHelper.OpenDevice. Neither case is necessarily permanent. The user may simply plug the reader in after a minute, or reseat a reader that failed to open. With the watchers gone, the only way out is to close the window.

The second gap is the loading page shown after a removal. OpenLoadingView never arms the timeout. Only the startup branch of InitFirstView calls StartLoadingTimeout. So a reader pulled out during use leaves the window on the loading page indefinitely. This is inconsistent with startup, where the same page gives up after _LoadingErrorTime seconds.

The third gap is the alert flag. _MultipleDeviceErrorCheck is cleared only when USBRemoved sees exactly one reader. Suppose a reader page is up and a second reader arrives, so the alert opens and the flag is set while _IsActive stays false. If both readers then leave within one WMI interval, the count drops straight to 0. USBRemoved sees _IsActive false, shows loading and sets _IsActive true, but the flag stays true. If two readers are plugged in next, USBInserted skips the alert because the flag is set. The single-reader branch also skips because the count is 2, so the loading page stays up.

The fourth gap is the timer. With no reader at startup, the 60-second timer runs. If two readers are inserted during that wait, OpenMultipleDeviceErrorView shows the alert but never stops the timer. When it ticks, the alert is replaced by the error page and the watchers are disposed.

All four come from the same root. The page kind is encoded in two flags whose meanings overlap, and each handler only updates the ones it thinks about. I replace both flags with one DeviceViewState value: Loading, Reader, MultipleDevice or DeviceError. Every Open*View method sets it to the page it actually shows. Then the state cannot disagree with the screen, whichever path opened the page: startup, a handler, OpenDevice or the timer tick.

Both handlers then do the same thing, so they both call one RefreshDeviceView. The watcher comments already note that WMI reports every USB device, not just readers, so the event kind says little anyway. RefreshDeviceView takes the lock, counts readers and reconciles. With more than one reader it opens the alert unless the alert is already up, which keeps the "third reader does not reopen it" behaviour. With exactly one it opens the reader from Loading or MultipleDevice. With none it goes from Reader or MultipleDevice back to loading and closes the reader afterwards, as the removal handler did.

The device-error page needs care. If it simply reopened on any single-reader count, a reader that fails to open would be retried on every unrelated USB event, such as a mouse or a stick. I keep _LastDeviceCount, the count from the previous event, and leave DeviceError only when the count is 1 now and was not 1 before. Reseating the reader goes 1, 0, 1, and the second 1 triggers the retry. A reader that came up after the timeout goes from 0 to 1 and opens. InitFirstView seeds _LastDeviceCount with its first count. On its "reader vanished between the two counts" path it sets the value to 0, so the next insertion of that reader leaves the error page.

OpenDeviceErrorView therefore stops disposing the watchers; CloseFP is now their only disposer, and the comments on the static fields and the constructor that tied them to the error page are reworded. The timer-tick overload just forwards to the parameterless one instead of duplicating it. CloseFP also stops the loading timer first, because a timeout can now be pending far more often and should not fire into a closing window. OpenMultipleDeviceErrorView stops the timer too, fixing the fourth gap, and its comment about leaving _IsActive unchanged goes away.

OpenLoadingView now sets Loading and calls StartLoadingTimeout. StartLoadingTimeout previously created a fresh timer and overwrote the field, so a replaced timer could leak or, if it was still running, fire. It now stops and disposes the old one before arming a new one. The field-initialised timer still exists so OpenDevice can call Stop before anything is armed. Page changes from handlers go through a small RunOnUIThread helper that wraps the existing CheckAccess and Invoke pattern. I pass the whole OpenDevice call to the dispatcher from the handler. Its first statement stops _OpenErrorTimer, and a Windows Forms timer belongs to the UI thread that created it. OpenDevice's own per-page thread checks stay, so it still works if called on a worker thread; I rewrite its summary to say this.

I considered keeping the booleans and patching each path to clear or set them. That would add a third flag for the error page and a fourth for "count changed", which is the same tangle that caused these bugs. A single state also makes the rules readable as a small table keyed by count and state.

Here are some cases, old versus new. Start with no reader, wait past 60 seconds, then insert one reader. Today the timer ticks, the error page disposes both watchers, and the insertion is never delivered, so the window stays on the error page. Under the new lines the tick sets DeviceError with _LastDeviceCount at 0. The insertion sees count 1 with a last count of 0, so OpenDevice runs and shows verify, reset or enrollment according to the stored counts. Next, take a reader page, add a second reader, then remove both together. Today the alert flag stays true, and two readers plugged in later leave the loading page up with no alert and no timeout. Under the new lines the removal sees count 0 in MultipleDevice and shows loading with the timer armed. Two readers later give count 2 in Loading, so the alert opens and stops the timer.

One behaviour change is deliberate. With two readers at startup, _IsActive was true, and removing both left the alert on screen. Now the zero count from MultipleDevice leads to loading, which is what the screen should say when nothing is attached. Unrelated devices change nothing in Reader or Loading, as before. Concurrency is unchanged: the handler still holds _LockObject across a synchronous Invoke. InitFirstView still takes no lock, so a handler's Invoke cannot deadlock against it. The timer tick writes _ViewState on the UI thread. If it races a handler that has just read Loading, the handler's OpenDevice runs afterwards and replaces the error page with a reader page, which matches the hardware.

Tests should pin down several things. Removal then reinsertion of the same reader after the error page reopens it. An unrelated USB event on the error page with one reader attached does not retry. The loading page after a removal ends on the error page after _LoadingErrorTime seconds. The alert reappears after a 2, 0, 2 sequence. The alert survives past 60 seconds when it replaced the startup loading page.

@@ -2,10 +2,10 @@
  * Switches the window's single content area between loading, verify, reset, enrollment and error
  * pages, based on how many fingerprint readers are attached and what the reader stores. Two WMI
  * watchers report USB insertion and removal on background threads. Their handlers recount readers
- * under a lock and pass page changes to the dispatcher. _IsActive is true while waiting for a
- * reader and false once a reader page is shown, and _MultipleDeviceErrorCheck marks the
- * multiple-reader alert; together they decide which events change the page. With no reader at
- * startup, a 60-second timer ends the wait on the device-error page.
+ * under a lock and pass page changes to the dispatcher. _ViewState records which kind of page is
+ * shown and _LastDeviceCount the reader count from the last event; together they decide which
+ * events change the page. Whenever the loading page waits for a reader, a 60-second timer ends the
+ * wait on the device-error page, and plugging a reader in again leaves that page.
  */
 using System;
 using System.IO;
@@ -35,25 +35,43 @@
         //取得及顯示設備號
         private object _LockObject = new object();
         /// <summary>
-        /// Static, so shared by every MainWindow instance. Both must be set before any device-error
-        /// page opens, because those pages call Dispose on them.
+        /// Static, so shared by every MainWindow instance. They keep running while any page is
+        /// shown, including the device-error page, and are disposed only by CloseFP.
         /// </summary>
         private static ManagementEventWatcher _InsertEventHandler;
         private static ManagementEventWatcher _RemoveEventHandler;
         //獲取當前USB狀態
-        private bool _MultipleDeviceErrorCheck;
-        /// <summary>
-        /// Starts true so that, when no reader is present at startup, the first single-reader
-        /// insertion opens it.
-        /// </summary>
-        private bool _IsActive = true;
+        /// <summary>
+        /// The kinds of page the content area can show, as far as the USB handlers care.
+        /// </summary>
+        private enum DeviceViewState
+        {
+            /// <summary>Waiting for a reader on the loading page.</summary>
+            Loading,
+            /// <summary>Verify, reset or enrollment page for an open reader.</summary>
+            Reader,
+            /// <summary>Alert shown while more than one reader is attached.</summary>
+            MultipleDevice,
+            /// <summary>Device-error page after a failed open or the loading timeout.</summary>
+            DeviceError
+        }
+        /// <summary>
+        /// Starts as Loading so that, when no reader is present at startup, the first single-reader
+        /// insertion opens it. Each Open*View method sets it to the page it shows.
+        /// </summary>
+        private DeviceViewState _ViewState = DeviceViewState.Loading;
+        /// <summary>
+        /// Reader count found by the last USB event. The device-error page is left only when the
+        /// count has changed, so unrelated USB devices do not retry a reader that failed to open.
+        /// </summary>
+        private int _LastDeviceCount;
         #endregion
 
         #region 主要功能區
         /// <summary>
-        /// The watchers are attached before InitFirstView so the device-error page, which disposes
-        /// them, finds them set. The culture from Settings.Default is applied after InitLanguage,
-        /// so it is the last ChangeCulture call made here.
+        /// The watchers are attached before InitFirstView so a reader plugged in while the first
+        /// page is chosen still raises an event. The culture from Settings.Default is applied after
+        /// InitLanguage, so it is the last ChangeCulture call made here.
         /// </summary>
         public MainWindow()
         {
@@ -76,26 +94,28 @@
             // exactly one picks a page from the stored fingerprint and admin counts, and none
             // shows the loading page.
             int iDev = FPManagerAPIHelper.GetDeviceNumber();
+            // Starting point for the USB handlers' count comparison.
+            _LastDeviceCount = iDev;
             if (iDev > 0)
             {
                 if (iDev > 1)
                 {
-                    _MultipleDeviceErrorCheck = true;
                     OpenMultipleDeviceErrorView();
                 }
                 else
                 {
                     // Counts again; if the reader is gone by now, the device-error page is shown
-                    // instead of a reader page.
+                    // instead of a reader page, and a zero count lets the next single-reader
+                    // insertion leave it.
                     if (FPManagerAPIHelper.GetDeviceNumber() == 0)
                     {
+                        _LastDeviceCount = 0;
                         OpenDeviceErrorView();
                     }
                     else
                     {
-                        // Marks a reader page as shown, so a later insertion event does not reopen
-                        // the device.
-                        _IsActive = false;
+                        // Each reader page sets _ViewState to Reader, so a later insertion event
+                        // does not reopen the device.
                         // Stored fingerprints with at least one admin record lead to verification,
                         // fingerprints without an admin lead to the reset page, and an empty
                         // reader leads to enrollment.
@@ -119,8 +139,8 @@
             }
             else
             {
-                // No reader: _IsActive stays true so USBInserted can open one, and the timeout
-                // shows the error page if none is opened within _LoadingErrorTime seconds.
+                // No reader: _ViewState stays Loading so an insertion can open one, and the
+                // timeout shows the error page if none is opened within _LoadingErrorTime seconds.
                 Frame gridFrame = new Frame();
                 LoadingView gridView = new LoadingView();
                 gridFrame.Content = gridView;
@@ -167,11 +187,13 @@
             CloseFP();
         }
         /// <summary>
-        /// Shutdown order: stop both watchers so no USB handler runs during teardown, dispose the
-        /// registered worker threads, close the reader, then close the window.
+        /// Shutdown order: stop the loading timer and both watchers so neither replaces the page
+        /// during teardown, dispose the registered worker threads, close the reader, then close
+        /// the window.
         /// </summary>
         private void CloseFP()
         {
+            _OpenErrorTimer.Stop();
             _InsertEventHandler.Dispose();
             _RemoveEventHandler.Dispose();
             ThreadList.Dispose();
@@ -271,89 +293,87 @@
         /// </summary>
         private void USBInserted(object sender, EventArgs e)
         {
+            RefreshDeviceView();
+        }
+        /// <summary>
+        /// 當USB被移除時
+        /// </summary>
+        private void USBRemoved(object sender, EventArgs e)
+        {
+            RefreshDeviceView();
+        }
+
+        /// <summary>
+        /// Shared by both USB handlers. WMI reports every USB device, so the event kind is not
+        /// trusted; the readers are recounted and the page is moved to match the count and the
+        /// page currently shown.
+        /// </summary>
+        private void RefreshDeviceView()
+        {
             // The lock keeps the insertion and removal handlers, which run on WMI threads, from
-            // interleaving their count checks and flag updates. Dispatcher.Invoke is synchronous,
+            // interleaving their count checks and state updates. Dispatcher.Invoke is synchronous,
             // so the page change finishes before the lock is released.
             lock (_LockObject)
             {
                 int sanDevice = FPManagerAPIHelper.GetDeviceNumber();
-                // The flag makes the alert open only once while more than one reader is attached;
-                // for example, a third reader arriving does not reopen it.
-                if (sanDevice > 1 && _MultipleDeviceErrorCheck == false) //判斷USB就是指紋機有多個警報
-                {
-                    _MultipleDeviceErrorCheck = true;
-                    if (!Dispatcher.CheckAccess())//不同次執行緒
-                    {
-                        Dispatcher.Invoke(DispatcherPriority.Normal, new Action(OpenMultipleDeviceErrorView));
-                    }
-                    else
-                    {
-                        OpenMultipleDeviceErrorView();
-                    }
-                }
-                else
-                {
-                    // Only a single reader is opened: an unrelated device (no reader) or the
-                    // multiple-device alert leaves the current view as it is.
-                    if (_IsActive == true && sanDevice == 1)
-                    {
-                        _IsActive = false;
-                        // Runs on the watcher thread; OpenDevice passes each page change to the
-                        // dispatcher itself.
-                        OpenDevice();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 當USB被移除時
-        /// </summary>
-        private void USBRemoved(object sender, EventArgs e)
-        {
-            lock (_LockObject)
-            {
-                int sanDevice = FPManagerAPIHelper.GetDeviceNumber();
-                // Only leaves a reader page for loading; if _IsActive is already true, nothing
-                // changes.
-                if (sanDevice < 1)//指紋機數量小於1
-                {
-                    if (_IsActive == false)
-                    {
-                        _IsActive = true;
-                        if (!Dispatcher.CheckAccess())//不同次執行緒
-                        {
-                            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(OpenLoadingView));
-                        }
-                        else
-                        {
-                            OpenLoadingView();
-                        }
+                if (sanDevice > 1) //判斷USB就是指紋機有多個警報
+                {
+                    // The alert opens only once while more than one reader is attached; for
+                    // example, a third reader arriving does not reopen it.
+                    if (_ViewState != DeviceViewState.MultipleDevice)
+                    {
+                        RunOnUIThread(OpenMultipleDeviceErrorView);
+                    }
+                }
+                else if (sanDevice == 1)
+                {
+                    // A waiting page or the multiple-reader alert opens the single reader. The
+                    // device-error page is left only when the count has changed since the last
+                    // event, so a reader that failed to open is retried after it is plugged in
+                    // again, not on every unrelated USB event. A reader page stays as it is.
+                    if (_ViewState == DeviceViewState.Loading
+                        || _ViewState == DeviceViewState.MultipleDevice
+                        || (_ViewState == DeviceViewState.DeviceError && _LastDeviceCount != 1))
+                    {
+                        RunOnUIThread(OpenDevice);
+                    }
+                }
+                else//指紋機數量小於1
+                {
+                    // A reader page or the multiple-reader alert goes back to loading, which arms
+                    // the timeout again; the loading and device-error pages stay as they are.
+                    if (_ViewState == DeviceViewState.Reader || _ViewState == DeviceViewState.MultipleDevice)
+                    {
+                        RunOnUIThread(OpenLoadingView);
                         // The reader is closed after the loading page is up.
                         FPManagerAPIHelper.CloseDevice();
                     }
-                    //一個警報版的USB
-                }
-                else if (sanDevice == 1 && _MultipleDeviceErrorCheck == true)
-                {
-                    // Back to one reader after the multiple-reader alert: clearing the flag lets
-                    // the alert open again later, and the remaining reader is opened.
-                    _MultipleDeviceErrorCheck = false;
-                    if (!Dispatcher.CheckAccess())//不同次執行緒
-                    {
-                        Dispatcher.Invoke(DispatcherPriority.Normal, new Action(OpenDevice));
-                    }
-                    else
-                    {
-                        OpenDevice();
-                    }
-                }
+                }
+                _LastDeviceCount = sanDevice;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, through the dispatcher when called from a watcher
+        /// thread. Dispatcher.Invoke is synchronous, so the action has finished on return.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (!Dispatcher.CheckAccess())//不同次執行緒
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
+            else
+            {
+                action();
             }
         }
 
         /// <summary>
         /// Opens the reader and picks pages by the same rules as InitFirstView, with the
-        /// device-error page when opening fails. Every page call goes through the dispatcher when
-        /// made off the UI thread, since USB handlers call this from watcher threads.
+        /// device-error page when opening fails. The USB handlers pass the whole call to the
+        /// dispatcher, so the loading timer is stopped on the UI thread that owns it; each page
+        /// call still checks the thread, so a call from another thread also works.
         /// </summary>
         private void OpenDevice()
         {
@@ -432,13 +452,18 @@
         /// </summary>
         private System.Windows.Forms.Timer _OpenErrorTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Replaces the timer created by the field initializer; that initial timer lets OpenDevice
-        /// call Stop before any timeout is armed. A Windows Forms timer raises Tick on the thread
-        /// that created it, here the UI thread. With _LoadingErrorTime at 60, the interval is 60 ×
-        /// 1000 = 60000 ms, and the error page stops the timer on its first tick.
+        /// Stops and disposes the current timer, then arms a new one; the timer created by the
+        /// field initializer lets OpenDevice call Stop before any timeout is armed. Called for
+        /// every loading page, so a reader removed in use also ends on the error page if none
+        /// returns in time. A Windows Forms timer raises Tick on the thread that created it, here
+        /// the UI thread. With _LoadingErrorTime at 60, the interval is 60 × 1000 = 60000 ms, and
+        /// the error page stops the timer on its first tick.
         /// </summary>
         private void StartLoadingTimeout()
         {
+            // Only one timeout may be pending, so the previous timer is released first.
+            this._OpenErrorTimer.Stop();
+            this._OpenErrorTimer.Dispose();
             this._OpenErrorTimer = new System.Windows.Forms.Timer();
             this._OpenErrorTimer.Tick += new EventHandler(OpenDeviceErrorView);
             this._OpenErrorTimer.Interval = this._LoadingErrorTime * 1000;
@@ -449,6 +474,7 @@
         /// </summary>
         private void OpenLoadingView()
         {
+            _ViewState = DeviceViewState.Loading;
             // Disposes the registered worker threads, such as the enrollment thread, before the
             // loading page replaces the page that started them.
             ThreadList.Dispose();
@@ -457,13 +483,15 @@
             LoadingView gridView = new LoadingView();
             gridFrame.Content = gridView;
             contentControl.Content = gridFrame;
+            // Waiting for a reader again, so the same timeout as at startup applies.
+            StartLoadingTimeout();
         }
         /// <summary>
         /// 開啟<see cref="VerifyView"/>
         /// </summary>
         private void OpenVerifyView()
         {
-            _IsActive = false;
+            _ViewState = DeviceViewState.Reader;
             DisposeOldView();
             Frame gridFrame = new Frame();
             VerifyView gridView = new VerifyView();
@@ -475,12 +503,10 @@
         /// </summary>
         private void OpenDeviceErrorView()
         {
-            _IsActive = false;
+            _ViewState = DeviceViewState.DeviceError;
             _OpenErrorTimer.Stop();
-            // Disposing both watchers ends USB insertion and removal handling, so later plug
-            // events no longer change the page.
-            _InsertEventHandler.Dispose();
-            _RemoveEventHandler.Dispose();
+            // The watchers stay attached, so a reader plugged in again after this page is shown
+            // is opened by the USB handlers.
             FPManagerAPIHelper.CloseDevice();
             DisposeOldView();
             Frame gridFrame = new Frame();
@@ -493,20 +519,12 @@
         /// </summary>
         private void OpenDeviceErrorView(object myObject, EventArgs myEventArgs)
         {
-            _IsActive = false;
-            _OpenErrorTimer.Stop();
-            _InsertEventHandler.Dispose();
-            _RemoveEventHandler.Dispose();
-            FPManagerAPIHelper.CloseDevice();
-            DisposeOldView();
-            Frame gridFrame = new Frame();
-            DeviceErrorView gridView = new DeviceErrorView();
-            gridFrame.Content = gridView;
-            contentControl.Content = gridFrame;
+            // Raised by the loading timeout; the page is opened the same way as above.
+            OpenDeviceErrorView();
         }
         private void OpenInputFingerView()
         {
-            _IsActive = false;
+            _ViewState = DeviceViewState.Reader;
             DisposeOldView();
             Frame gridFrame = new Frame();
             FingerInputView gridView = new FingerInputView();
@@ -514,11 +532,13 @@
             contentControl.Content = gridFrame;
         }
         /// <summary>
-        /// Leaves _IsActive unchanged. The reader is closed and worker threads disposed, because no
-        /// reader is used while more than one is attached.
+        /// The reader is closed and worker threads disposed, because no reader is used while more
+        /// than one is attached. The loading timeout is stopped so it cannot replace the alert.
         /// </summary>
         private void OpenMultipleDeviceErrorView()
         {
+            _ViewState = DeviceViewState.MultipleDevice;
+            _OpenErrorTimer.Stop();
             DisposeOldView();
             ThreadList.Dispose();
             FPManagerAPIHelper.CloseDevice();
@@ -529,7 +549,7 @@
         }
         private void OpenResetView()
         {
-            _IsActive = false;
+            _ViewState = DeviceViewState.Reader;
             DisposeOldView();
             Frame gridFrame = new Frame();
             ResetView gridView = new ResetView();
